Recognized letters can be corrected only in part before they go back to the page. The character code and the capital letter height can be changed, but the baseline, the makeup flags (such as the end of a word or line), the font attributes and the language are read-only. Whether the engine rejected a letter is kept internally but cannot be read at all. A correction pass therefore cannot find the uncertain letters, mark one as checked, or fix a wrong word break or language. All of this should be readable and changeable.

The letter class is a thin managed copy of the native letter record. The constructor reads every field from a NativeLetter into private fields. CopyToNative writes every field back. The public surface does not match that round trip. Code and CapitalLetterHeight have setters, while Baseline, Makeup, FontAttribute and Language only have getters. The rejected field has no property at all.

The comment on that field says it is kept so that letters handed back with SetLetters stay rejected as the engine found them. So the class is already built for a read, correct, write-back cycle, probably through a SetLetters method on the page next to GetLetters. It only lets the caller correct two of the attributes it carries back.

The rejection value is the most obvious gap. A correction pass wants to know which letters the engine was unsure about, because those are the ones a user or a dictionary check should look at. Today the value passes from the engine into the object and back out without the caller ever seeing it. After a letter has been checked and its Code fixed, there is also no way to tell the engine it is no longer rejected.

I expose it as a bool, IsRejected, rather than the raw ushort. The field is a ushort copied straight from letter.Rejected, and nothing in this class says what values other than zero mean. The safe reading, and probably the intended one, is that zero means accepted and anything else means rejected. A bool keeps callers from depending on an undocumented number.

The setter must not lose information. When the caller sets IsRejected to false, the field becomes 0. When the caller sets it to true and the field is already nonzero, I leave the engine's own value as it is. Only an accepted letter that the caller now marks as rejected gets the value 1. With this, setting IsRejected to true on an already rejected letter does nothing, and the promise in the field comment still holds for any letter whose flag the caller does not change.

Take a letter read with Rejected equal to 3. Today nothing outside the class can see that 3, and CopyToNative writes 3 back. With the change, IsRejected returns true. Setting it to true again leaves the field at 3, so CopyToNative still writes 3. Setting it to false makes CopyToNative write 0. A letter read with Rejected 0 reports false and writes 0 unless the caller marks it, in which case it writes 1.

The read-only attributes are the second half of the same problem. Suppose the engine joins two words and the first one's last letter lacks ENDOFWORD in its Makeup. Code in the app's layout pass tests exactly that flag to split words. Today a caller cannot fix it: assigning letter.Makeup does not compile, because the property has no setter. With a setter, the caller can assign letter.Makeup | ImGearRecMakeupInfo.ENDOFWORD. CopyToNative then writes that value, cast to ushort, into the native record, as it already does for the engine's own flags.

The same applies to Language. The PDF page builder branches on KRN and JPN, and a wrongly guessed language changes how text is laid out there. It also applies to FontAttribute, where PROPORTIONAL and SANSSERIF pick the font, and to Baseline, which places the text vertically. Each of these gets a plain setter that assigns the field, in the same style as Code and CapitalLetterHeight, and its summary changes from "Gets" to "Gets or sets".

I leave Rect as it is. It returns the stored ImGearRectangle, and I would have to know whether that type is a class or a struct to write a setter that behaves well for every caller. Replacing the reference could also let a null reach CopyToNative. The coordinates are not part of this need, so I keep them out.

I also considered a public constructor, so that callers could insert letters the engine missed. That is a different feature, with its own questions about required values, and it is not needed to correct letters that already exist. Wrapping Makeup, FontAttribute or Language in validation would be just as wrong: the constructor accepts any native value through a plain cast, and the setters should accept the same range.

Callers keep what they get today. The getters return the same fields. The tests that compare Language to ENG and Makeup to NORMTEXT, check Baseline against Rect.Bottom, and read CapitalLetterHeight all still compile and still see the values from the engine. Adding a setter to an existing property is compatible for every reader. The native layout and CopyToNative do not change, so nothing stored or sent to the engine changes unless a caller assigns a new value.

Two comments need updating. The field comment must now say that the raw value goes back unchanged unless IsRejected is set. The class summary gains a remark that letters can be corrected and handed back to the page, and that the values set are what the engine receives. All other doc text stays.

A test should read letters from a page with known hard spots and find at least one where IsRejected is true. It should clear the flag on one letter, set it on another, hand both back, read them again, and check that the flags survive. A second test should set Makeup, Language, FontAttribute and Baseline on one letter, write it back, and check that the values come back unchanged. Finally, a letter whose flag is never touched should report the same IsRejected before and after the round trip.

@@ -6,6 +6,10 @@
     /// <summary>
     /// One recognized letter of a page, with its place and its attributes.
     /// </summary>
+    /// <remarks>
+    /// Letters can be corrected and then handed back to the page with SetLetters;
+    /// the values set on a letter are what the engine receives.
+    /// </remarks>
     public sealed class ImGearRecLetter
     {
         private char code;
@@ -15,7 +19,8 @@
         private ImGearRecMakeupInfo makeup;
         private ImGearRecFontFlags fontAttribute;
         private ImGearRecLanguage language;
-        // Kept so that letters handed back with SetLetters stay rejected as the engine found them.
+        // Raw rejection value from the engine. It is handed back with SetLetters unchanged
+        // unless the caller changes IsRejected.
         private ushort rejected;
 
         internal ImGearRecLetter(NativeLetter letter)
@@ -76,13 +81,17 @@
         }
 
         /// <summary>
-        /// Gets the vertical position of the baseline in image pixels.
+        /// Gets or sets the vertical position of the baseline in image pixels.
         /// </summary>
         public ushort Baseline
         {
             get
             {
                 return this.baseline;
+            }
+            set
+            {
+                this.baseline = value;
             }
         }
 
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Gets the makeup flags, such as the end of a word or a line.
+        /// Gets or sets the makeup flags, such as the end of a word or a line.
         /// </summary>
         public ImGearRecMakeupInfo Makeup
         {
@@ -110,10 +119,14 @@
             {
                 return this.makeup;
             }
+            set
+            {
+                this.makeup = value;
+            }
         }
 
         /// <summary>
-        /// Gets the font attributes.
+        /// Gets or sets the font attributes.
         /// </summary>
         public ImGearRecFontFlags FontAttribute
         {
@@ -121,10 +134,14 @@
             {
                 return this.fontAttribute;
             }
+            set
+            {
+                this.fontAttribute = value;
+            }
         }
 
         /// <summary>
-        /// Gets the language of the letter.
+        /// Gets or sets the language of the letter.
         /// </summary>
         public ImGearRecLanguage Language
         {
@@ -132,6 +149,37 @@
             {
                 return this.language;
             }
+            set
+            {
+                this.language = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the engine rejected the letter,
+        /// that is, could not recognize it with enough certainty.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value to false clears the rejection. Setting it to true keeps the
+        /// engine's own rejection value when the letter is already rejected.
+        /// </remarks>
+        public bool IsRejected
+        {
+            get
+            {
+                return this.rejected != 0;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.rejected = 0;
+                }
+                else if (this.rejected == 0)
+                {
+                    this.rejected = 1;
+                }
+            }
         }
     }
 }
